The candidate status response describes only the first test that the lookup returns for a candidate. If a candidate has several tests, the others never appear on the page. The accreditation step also touches only that first test. A pending test further down the list that still awaits accreditation can therefore never be accredited from this page, and it gets no link either. The response should describe every test of the candidate in the order they are found. One accreditation request should cover every pending test that still awaits it. The accreditation link should appear once, whenever any test still needs it.

Today BuildStatusData asks the ExamSession for the candidate's tests with FindTests(keyv, false) and then narrows the result to one entry. It declares a TestTable local set to null and, when the list is not empty, assigns testTables[0]. Everything that follows works on that single value. The accreditation check, the save through TestRepository.Update and the content building all use it. contents takes one TestTable and branches on whether it is null: either it writes the test's details or it writes the FUNNY2/NAME31 no-test line.

The cause of the gap is that choice to keep one element. The list already holds every test the session knows for the regno, so nothing is missing at the data level. The code simply throws the rest away. The comment above the lookup even states that only the first test is used, so this reads as a shortcut, not a rule of the domain. The accreditation rule itself says nothing about position. It requires a pending test, an accreditation that exists and is not yet granted, and the form value.

Here is a concrete case. Take a candidate with two tests. The first is finished and its accreditation is already granted. The second is pending with an accreditation that is not granted. The form carries ACCREDITVALUE under NAME7. Under the present lines testTable is the first test. IsPending is false, so nothing is accredited. contents shows the first test with the NAME23 and CERTIFIED labels. Because the first test is accredited, no accreditLink is appended. The second test is absent from the page, it stays unaccredited, and the page offers no way to change that. Under the new lines both tests are described. The second passes IsPending and the outstanding-accreditation check, so it gets Accredited = 1 and is saved before contents runs. Neither test is then outstanding, so no link is appended.

Take the same candidate with no NAME7 in the form. Today the page shows the first test only, with no link. With the change both tests are listed. The second carries the NAME22/NAME27 labels, and the link built from the regno is appended once after the last test block.

I keep the change inside the two methods that own this job rather than adding a new endpoint or a parameter that picks a test by index. The accreditation link is built only from candiTable.Regno and carries no test identity. One request therefore cannot say which test it means. Treating it as "accredit whatever is outstanding and pending for this candidate" is the only reading that fits the link as it is built. It also means the link format, the form fields and the dictionary keys stay exactly as they are, which matters because the page that posts back probably relies on them.

In BuildStatusData I first compute whether accreditation is requested, once, with the same ContainsKey guard before the indexer and the same Equals comparison against ACCREDITVALUE. If it is requested, I walk every test. Each one that is pending and still needs accreditation gets Accredited = 1 and is passed to TestRepository.Update, exactly as the single test is today. The form check now runs before the per-test checks instead of last. These are simple predicates on the row and on the form dictionary, so the order of evaluation probably makes no observable difference. The result for every input is the same as the old condition applied to each test.

The predicate "has an accreditation and is not accredited" appears twice today: in the accreditation condition and in the link condition at the end of contents. Since both places now work per test, I give it a small private helper, needsAccreditation, and use it in both. That keeps the rule for when a test counts as outstanding in one spot, so the save and the link cannot drift apart.

In contents the signature changes to take the list. That method is private to this class and called only from BuildStatusData, so nothing elsewhere depends on its shape. Its body stays in place. The former null check becomes a foreach over the list, so the per-test lines keep their indentation and order: subjects, status, the accreditation status line when the test has an accreditation, the NAME37 line, duration, start time and the deadline when there is one. Each test block still opens with PROGNAME2, as every item after the first does, so the separators follow the existing pattern.

The link needs different treatment. Inside the old single-test branch it was appended at the end of that test's details. If I left it in the loop, a candidate with two outstanding tests would get two identical links, because the link depends only on the regno. So the loop only notes that some test is outstanding, and after the loop the link is appended once. The former else branch becomes a check for an empty list placed after the loop, so the no-test line is still written when FindTests returns nothing.

Edge cases follow from that arrangement. With an empty list the loop does nothing, the empty-list branch writes the FUNNY2/NAME31 line, and no link is added, which matches today's output. With exactly one test the output is the same string as before. The details come in the same order, and the link, when present, still comes last, right after the deadline line or the start time. A test that is not pending but has an outstanding accreditation still shows the link, and an accreditation request still leaves it alone, just as it does today for a first test in that state. The status labels are computed from IsAccredited after any accreditation, so a test accredited in this request shows as certified in the same response, as the existing comment promised for the single test.

One behaviour does change on purpose: an accreditation request can now save more than one row. That follows from the wanted outcome and is the point of the change. The request still saves nothing when the form lacks NAME7 or carries another value. I also rely on TestTable being a reference type. The old code assigned null to it, so setting Accredited on the foreach variable changes the element that is then passed to Update.

The comments have to follow the change. The file header says the candidate's first test is the one accredited and that test details appear only when present. It should say that every pending outstanding test is accredited on request and that every test is described. The comment above FindTests describing the first-test rule goes away. The contents summary should mention the test blocks and the single trailing link. The comment on the link condition moves to the new spot after the loop and says that the link is added once.

A test for this should pin down several things. A candidate with no tests gets the no-test line and no link. A candidate with one test gets byte-for-byte the same content as before. A candidate with two tests gets two detail blocks in list order. When two tests are outstanding and pending and the form carries ACCREDITVALUE, both rows are updated and the content has no link. When the form does not carry that value, both rows stay unaccredited and the link appears exactly once.

@@ -1,10 +1,10 @@
 /*
  * Answers a candidate status request. It looks up the candidate by the uppercased form value and
  * returns a dictionary holding a success flag under KEY35, a message under KEY34 and a content
- * string under CONTENTKEY. If the candidate's first test is pending, has an accreditation not yet
- * granted, and the form carries ACCREDITVALUE, the test is marked accredited and saved before the
+ * string under CONTENTKEY. If the form carries ACCREDITVALUE, every test of the candidate that is
+ * pending and has an accreditation not yet granted is marked accredited and saved before the
  * content is built. The content string is assembled by contents from elems fragments; optional
- * candidate fields and test details are added only when present.
+ * candidate fields are added only when present, and every test is described in turn.
  */
 using System;
 using b;
@@ -40,37 +40,38 @@
             ret[AppStrings.KEY35] = true;
             ret[AppStrings.KEY34] = AppStrings.NAME34 + candiTable.Name + AppStrings.PROGNAME + candiTable.Email;
             ExamSession session = new ExamSession();
-            // Only the first test in the list is used. With an empty list, testTable stays null
-            // and contents writes the no-test line instead of test details.
+            // Every test in the list is reported. With an empty list, contents writes the
+            // no-test line instead of test details.
             List<TestTable> testTables = session.FindTests(keyv, false);
-            TestTable testTable = null;
-            if (testTables.Count > 0)
+            // The ContainsKey check guards the indexer, so a form without NAME7 simply skips
+            // accreditation.
+            bool accreditRequested = handler.formData.ContainsKey(AppStrings.NAME7)
+                && handler.formData[AppStrings.NAME7].ToString().Equals(AppStrings.ACCREDITVALUE);
+            if (accreditRequested)
             {
-                testTable = testTables[0];
-                // All five conditions must hold. The ContainsKey check guards the indexer, so a
-                // form without NAME7 simply skips accreditation.
-                if (testTable.IsPending()
-                    && testTable.HasAccreditation() 
-                    && !testTable.IsAccredited() 
-                    && handler.formData.ContainsKey(AppStrings.NAME7)
-                    && handler.formData[AppStrings.NAME7].ToString().Equals(AppStrings.ACCREDITVALUE))
+                foreach (TestTable testTable in testTables)
                 {
-                    // The flag is set before contents runs, so this same response shows the test
-                    // as accredited and leaves out the accreditation link.
-                    testTable.Accredited = 1;
-                    TestRepository.Update(testTable);
+                    // The flag is set before contents runs, so this same response shows each
+                    // such test as accredited and leaves out the accreditation link once no
+                    // test is outstanding.
+                    if (testTable.IsPending() && needsAccreditation(testTable))
+                    {
+                        testTable.Accredited = 1;
+                        TestRepository.Update(testTable);
+                    }
                 }
             }
-            ret[AppStrings.CONTENTKEY] = contents(candiTable, testTable);
+            ret[AppStrings.CONTENTKEY] = contents(candiTable, testTables);
             return ret;
         }
 
         /// <summary>
         /// Builds the content in a fixed order: photo, name and regno, then class name, email and
-        /// phone only when the candidate has them. Each item after the first is preceded by
-        /// PROGNAME2.
+        /// phone only when the candidate has them, then the details of every test in list order,
+        /// or the no-test line when there is none. Each item after the first is preceded by
+        /// PROGNAME2. The accreditation link, when needed, comes once at the end.
         /// </summary>
-        string contents(CandidateTable candiTable, TestTable testTable)
+        string contents(CandidateTable candiTable, List<TestTable> testTables)
         {
             string APPTitle = AppStrings.DEFAULTPHOTONAME;
             if (candiTable.HasPhoto()) {
@@ -95,7 +96,8 @@
                 basescore = basescore + AppStrings.PROGNAME2
                     + elems(AppStrings.KEY14, candiTable.Phone);
             }
-            if (testTable != null)
+            bool outstanding = false;
+            foreach (TestTable testTable in testTables)
             {
                 basescore = basescore + AppStrings.PROGNAME2
                     + elems(AppStrings.GENINFO, testTable.Subjects);
@@ -130,16 +132,22 @@
                     basescore = basescore + AppStrings.PROGNAME2
                     + elems(AppStrings.NAME43, deadtime.ToLocalTime().ToString(AppStrings.NAME41));
                 }
-                // The link is added only while accreditation is still outstanding, and it is built
-                // from the candidate's regno.
-                if (testTable.HasAccreditation() && !testTable.IsAccredited())
+                // Whether a link is needed is only noted here; it is added once after the loop.
+                if (needsAccreditation(testTable))
                 {
-                    basescore += accreditLink(candiTable.Regno);
+                    outstanding = true;
                 }
-            } else
+            }
+            if (testTables.Count == 0)
             {
                 basescore = basescore + AppStrings.PROGNAME2
                     + elems(AppStrings.FUNNY2, AppStrings.NAME31);
+            }
+            // The link is added once, after the last test, while any test's accreditation is
+            // still outstanding, and it is built from the candidate's regno.
+            if (outstanding)
+            {
+                basescore += accreditLink(candiTable.Regno);
             }
             return basescore;
         }
@@ -153,6 +161,14 @@
             return AppStrings.KEYCOM + key + AppStrings.KEYELEME + content + AppStrings.KEYCT;
         }
 
+        /// <summary>
+        /// A test needs accreditation when it has one that is not yet granted.
+        /// </summary>
+        bool needsAccreditation(TestTable testTable)
+        {
+            return testTable.HasAccreditation() && !testTable.IsAccredited();
+        }
+
         string accreditLink(string signon)
         {
             return AppStrings.OBJECT0 + signon + AppStrings.OBJECT1;
